When Show Headers is changed on a table tag, the choice of whether the columns follow is made once and then reused for every later change. Columns given their own setting afterwards are overwritten without a question, and so are columns when the user goes back to the table's current value or when code assigns the property directly.

The choice should cover only the change it was made for. A later change should be judged again, asking if columns differ, and returning to the current value should leave columns alone. Trying several values before one is applied should still ask at most once.

The decision about the columns travels in two flags. `OnShowHeadersChange` sets `FResetColumns`, and `SetShowHeaders` reads it to know whether to go on to the columns. `FAskToResetColumns` starts as true and, as its summary says, stays so only until the first change reaches the column check; from then on the stored answer is reused. Nothing in the setter puts either flag back, so a yes given for one change keeps acting as a yes for the rest of the object's life.

The silent case makes this worse. When every column already matches the table's current value, the handler settles on true without a question, which is sensible for that change. Take a table on `ShowOnFirstRow` with all columns the same, and change it to `Hide`: the columns follow and nobody is asked. Now set one column to `ShowOnFirstRow` by itself and change the table to `ShowOnUpperRow` on the same object. Under the present lines the stored true still applies, so that column becomes `ShowOnUpperRow` and the user never had a say. With the decision used up by the first change, the handler compares the columns with `Hide`, finds the one that differs and asks.

The early return has its own version of the fault. Suppose the table is on `ShowOnFirstRow` and one column is on `Hide`. The user picks `ShowOnUpperRow`, answers yes, then goes back to `ShowOnFirstRow` before anything is applied. The handler sees that the edited value equals the current one and leaves with the flags untouched, so `FResetColumns` is still true. If the setter then runs with `ShowOnFirstRow`, it pushes that value into every column and the `Hide` is lost, although the table itself has not changed. Dropping the decision on that path means the setter only stores the table's own value and the column stays on `Hide`.

So I want the decision to live exactly as long as one change. The setter copies `FResetColumns` into a local, puts both flags back to their starting state, and then acts on the copy. I clear them before writing rather than after, so that an exception from a property list cannot leave an old yes behind for the next assignment. The constructor needs the same starting state, as does the early return, so one small private method, `ForgetColumnDecision`, serves all three places and the flags cannot drift apart.

The obvious alternative is to drop `FAskToResetColumns` and decide on every call of the handler. I decide against it because the handler compares against `ShowHeaders`, the stored value, and the editor probably lets a user step through several values before applying one. Deciding every time would then ask once per step. Keeping the flag and re-arming it only when the change is applied or taken back gives one question per change, and a second value picked in between still uses the answer already given.

There are two visible consequences. A user who answers no is asked again at the next applied change if columns still differ, where today the no holds for good; I think that is right, since it is a new change. After a yes the columns should match the table, so the next change passes without a question unless one has been altered since. Also, assigning `ShowHeaders` from code without the handler running first no longer reaches the columns because of some earlier answer. The table and column tags only read these properties, so they get the same values as before.

One gap remains: if an editor abandons a change without going back to the current value and without calling the setter, the decision stays pending. Nothing in this class hears about a cancel. The object is probably discarded along with the editor, but that still has to be checked.

Tests can avoid the message box by starting from columns that match the table. One should apply `Hide` through the handler and the setter, give a column its own value, assign `ShowHeaders` directly, and check that the column keeps it. Another should run the handler with `Hide`, alter a column, run the handler again with the table's current value, call the setter, and check that the column is untouched. A third should confirm that matching columns still follow an ordinary change.

@@ -1,10 +1,11 @@
 /*
  * Exposes a table tag's layout options as typed properties over its property list, each stored
  * under an "ExcelTableTag." key with its own default. When Show Headers is edited,
- * OnShowHeadersChange decides once per instance whether the change should also reach the columns.
- * If so, SetShowHeaders then writes the value into every column's list. The two flags carry that
- * decision from the handler to the setter, so the handler must run before the setter for the
- * answer to apply.
+ * OnShowHeadersChange decides whether that change should also reach the columns. If so,
+ * SetShowHeaders then writes the value into every column's list. The two flags carry that decision
+ * from the handler to the setter, so the handler must run before the setter for the answer to
+ * apply. The setter uses the decision up, and an edit back to the current value drops it, so the
+ * next change is decided afresh.
  */
 namespace JaldaRex.Reporting.ReportingApp.Excel.Base
 {
@@ -16,14 +17,27 @@
 	public class ExcelTableTagProperties : ExcelTagProperties
 	{
 		/// <summary>
-		/// Stays true until the first Show Headers change reaches the column check; later changes
-		/// reuse the stored FResetColumns answer.
+		/// True while no decision is pending for a Show Headers change. Once one is pending, further
+		/// edits before the setter runs reuse the stored FResetColumns answer.
 		/// </summary>
 		private bool FAskToResetColumns;
+
+		/// <summary>
+		/// The pending decision: whether the setter also writes the new value into the columns.
+		/// </summary>
 		private bool FResetColumns;
 
 		public ExcelTableTagProperties(IPropertyValueList PropertyValues) :
 			base(PropertyValues)
+		{
+			ForgetColumnDecision();
+		}
+
+		/// <summary>
+		/// Returns the flags to their starting state: nothing reaches the columns until
+		/// OnShowHeadersChange has decided on a new change.
+		/// </summary>
+		private void ForgetColumnDecision()
 		{
 			this.FAskToResetColumns = true;
 			this.FResetColumns = false;
@@ -63,9 +77,14 @@
 
 		void SetShowHeaders(ExcelTableTagShowHeader Value)
 		{
+			// The decision holds for this one change only. It is cleared before anything is written,
+			// so a failing write cannot leave it behind for the next assignment.
+			var resetColumns = FResetColumns;
+			ForgetColumnDecision();
+
 			PropertyValues.SetIntegerValue("ExcelTableTag.ShowHeaders", (int)Value);
 
-			if (FResetColumns)
+			if (resetColumns)
 			{
 				if (PropertyValues.UnknownSupports<ITemplateTable>(out var table))
 				{
@@ -97,14 +116,19 @@
 		protected bool OnShowHeadersChange(IPropertyDef Property_, IPropertyDefList Properties)
 		{
 			var EValue = ShowHeaders;
-			// Leaves early when the edited value equals the current one, so the flags stay
-			// untouched and nobody is asked.
+			// Leaves early when the edited value equals the current one. Nobody is asked, and a
+			// decision made for an edit that was taken back must not reach the columns.
 			if (EValue == (ExcelTableTagShowHeader)Property_.Value)
+			{
+				ForgetColumnDecision();
 				return false;
+			}
 
 			if (!PropertyValues.UnknownSupports<ITemplateTable>(out var ETable))
 				return false;
 
+			// One decision covers all edits made before the setter runs, so stepping through
+			// several values asks at most once.
 			if (this.FAskToResetColumns)
 			{
 				// Starts as true so that, if every column already matches the table's current
